Saving a manufacturer image only accepts a complete byte array, so anyone holding an open upload or file stream has to copy it into memory first, and each caller does that by hand. Callers should be able to pass a readable stream to SaveImage and SaveImageAsync directly. The stream stays open afterwards, and existing implementations and byte array callers must keep working unchanged.

The contract documents its image argument as raw bytes, and SaveImage takes an orgId, an id and a byte[]. That shape suits a caller that already has the whole picture in memory, but images usually arrive as a request body or an opened file, which is a Stream. Such a caller has to write its own buffering step, and that step is easy to get subtly wrong: a single Read may return fewer bytes than asked for, and the internal buffer of a MemoryStream can carry unused capacity at its end. The need comes purely from the parameter type, so the conversion belongs beside the contract.

The obvious route is two more members on IManufacturerService, but ManufacturerServiceRemote implements that interface and would stop compiling without matching methods. Default interface bodies would avoid this, yet they depend on a language version and runtime that I would still have to check for every consumer. Extension methods in the same namespace need neither. They work for any implementation, and they end in the existing byte array call, so whatever a service does when it stores an image still applies.

Overload resolution keeps present callers safe. An applicable instance method always wins over an extension, so a byte[] argument, or even a literal null, still binds to the interface member. Today, passing a FileStream as the third argument is a compile error, because a Stream does not convert to byte[]. With the new methods it binds to the extension. A stream holding the five bytes 1, 2, 3, 4, 5 at position 0 reaches the service as an array of exactly those five. If its position is already 2, the service receives 3, 4, 5. I read from the current position rather than rewinding, because a network stream often cannot seek, and I state this in the documentation comment.

Ownership matters too. The caller opened the stream, so the caller closes it; only the temporary MemoryStream is disposed here. ToArray gives a trimmed copy that stays valid after that disposal. An empty stream produces a zero-length array, which goes through as it is, since deciding whether an empty image is acceptable is the service's business. The whole image is still held in memory, because the underlying operation wants an array; this removes repeated buffering code and does not reduce memory use. The asynchronous variant awaits both the copy and the save, so a slow upload does not block a thread and failures from either step reach the caller.

The summary on the byte array method should point to the stream variant, as extensions are easy to overlook. Tests with a fake service should pin down that the sync and async forms each forward orgId, id and the exact bytes once, that a partly read stream sends only its remainder, that an empty stream sends an empty array, and that the source stream is still readable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 
 using GARMEVIO.Users.Client;
@@ -60,7 +61,8 @@
         Task<Uri> GetImageUrlAsync(string orgId,Guid id);
 
         /// <summary>
-        /// The image is passed as raw bytes.
+        /// The image is passed as raw bytes. For an image held in a stream, use the
+        /// overloads in <see cref="ManufacturerImageExtensions"/>.
         /// </summary>
         void SaveImage(string orgId, Guid id, byte[] image);
 
@@ -72,4 +74,36 @@
 
     }
 
+    /// <summary>
+    /// Stream based image saving for any <see cref="IManufacturerService"/>.
+    /// </summary>
+    public static class ManufacturerImageExtensions
+    {
+        /// <summary>
+        /// Saves the image read from the current position of the stream to its end.
+        /// The stream is left open.
+        /// </summary>
+        public static void SaveImage(this IManufacturerService service, string orgId, Guid id, Stream image)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                image.CopyTo(buffer);
+                service.SaveImage(orgId, id, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Saves the image read from the current position of the stream to its end.
+        /// The stream is left open.
+        /// </summary>
+        public static async Task SaveImageAsync(this IManufacturerService service, string orgId, Guid id, Stream image)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await image.CopyToAsync(buffer);
+                await service.SaveImageAsync(orgId, id, buffer.ToArray());
+            }
+        }
+    }
+
 }
